A castle map node carries a Weight and a Closest, but it offers no way to work them out. Whoever computes routes has to add up distances, compare weights and set both fields by hand, and has to remember that a node no route has reached holds int.MaxValue, which overflows when a distance is added to it. We want a node to be able to pass its route on to its neighbours, keeping only strictly shorter routes and telling the caller which nodes improved. Existing callers that set the fields directly must keep working unchanged.

MapNode holds the two pieces of state a shortest-route search needs, a public Weight and a public Closest, and it can already measure the gap to another node with EdgeLength. What it lacks is the step that joins them: take a node whose route is known, add the distance to a neighbour, and keep the result if it is better. The header comment says as much, since it describes both fields as being there for callers to set.

That leaves the rule to be written by hand wherever it is needed. MapRoute, for instance, sets a start node's Weight to a neighbour's weight plus a distance, and then sets Closest to that same neighbour in a separate statement. The two assignments only make sense together, because a Weight that came through one node and a Closest that points at another describe no real route. A single operation on the node that changes both or neither removes that risk for new code.

The awkward value is int.MaxValue. MapContainer creates nodes with that Weight, so it already serves as the mark for a node no route has reached. If such a node is used as the way to a neighbour three cells off, the default unchecked sum wraps to -2147483646, which then looks like the best route on the map. I give the value a public name, Unreached, next to the field, and refuse to route through a node that holds it. The value is the same one, so code that writes int.MaxValue directly still agrees with it.

Take a node at X 2, Z 5 with Weight 4 and a neighbour at X 5, Z 5 that is still at int.MaxValue. Today EdgeLength gives 3 and nothing more happens; the neighbour stays at int.MaxValue with a null Closest until the caller does the rest. With TryReachThrough the neighbour gets Weight 7, its Closest becomes the first node, and the call returns true. If the neighbour already holds 6, the candidate 7 is not lower, so both fields stay as they are and the call returns false.

I keep the comparison strict, so a tie at 7 also leaves the present Closest alone. That makes the outcome stable, and it lets a search end, because a node is only reported when its Weight has really dropped. It also covers a neighbour that comes up more than once for the same node: the second offer has the same sum and is turned down, so the node is listed once. An edge that leads back to the node itself adds a distance of 0 and changes nothing either.

For the neighbour step I considered a lazy sequence, since that would suit a foreach. I decide against it because the method changes nodes as it goes, and a caller who never enumerates the result, or enumerates it twice, would get surprising state. ReachNeighbours therefore does its work at once and returns a List of the improved nodes, which a caller can feed into its own queue. I leave the queue and the choice of start node outside, as those belong to the search and not to a single node.

Two assumptions remain. EdgeLength expects both positions to share a row or column, so TryReachThrough inherits that limit; neighbours taken from map edges probably satisfy it, but an arbitrary diagonal pair would be measured too short. The updates also only last if the map hands out the same node object for the same position each time, which is probably so but still has to be checked in MapContainer. A node built directly starts at Weight 0, so it has to be set to Unreached before a route can improve it.

Tests should pin down the improvement from int.MaxValue to 7 with Closest set, the refusal at 6 and at an exact tie, and the refusal when the node being routed through is itself Unreached. For ReachNeighbours, a small map with one neighbour that improves and one that is already closer should return only the first, and a second call straight afterwards should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Treats a point on the castle map as a graph node whose neighbours come from the map's edges, and
- * carries mutable Weight and Closest fields for callers to set; equality and hashing use only
- * Position, so those fields are ignored when nodes are compared.
+ * carries mutable Weight and Closest fields, which callers set directly or let ReachNeighbours and
+ * TryReachThrough fill in; equality and hashing use only Position, so those fields are ignored when
+ * nodes are compared.
  */
 namespace SollaRix.Client.GameMap.MapLoaders.PlayerCastle
 {
@@ -13,6 +14,11 @@
     public sealed class MapNode : IEquatable<MapNode>
     {
         public readonly IntVector2 Position;
+
+        /// <summary>
+        /// Weight of a node that no route has reached yet; no distance is ever added to it.
+        /// </summary>
+        public const int Unreached = int.MaxValue;
 
         public int Weight;
 
@@ -59,6 +65,25 @@
         }
 
         /// <summary>
+        /// Offers this node as the way to each neighbour and returns those whose Weight dropped, so
+        /// a caller knows which nodes to carry on from. The neighbours are updated in place.
+        /// </summary>
+        public List<MapNode> ReachNeighbours(MapContainer map)
+        {
+            var reached = new List<MapNode>();
+
+            foreach (var neighbour in GetNeighbours(map))
+            {
+                if (neighbour.TryReachThrough(this))
+                {
+                    reached.Add(neighbour);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Assumes both positions share a row or column: an X gap of 3 gives 3, and an equal X
         /// gives the Z gap instead.
         /// </summary>
@@ -66,6 +91,28 @@
         {
             var diff = (this.Position - other.Position).Abs();
             return diff.X > 0 ? diff.X : diff.Z;
+        }
+
+        /// <summary>
+        /// Takes the route through via when it is shorter than the present one: with a via of
+        /// Weight 4 at a distance of 3, any Weight above 7 becomes 7. A tie keeps Closest as it is.
+        /// </summary>
+        public bool TryReachThrough(MapNode via)
+        {
+            if (via.Weight == Unreached)
+            {
+                return false;
+            }
+
+            var weight = via.Weight + EdgeLength(via);
+            if (weight >= this.Weight)
+            {
+                return false;
+            }
+
+            this.Weight = weight;
+            this.Closest = via;
+            return true;
         }
 
         public bool Equals(MapNode other)
